The e-way bill validity rule is checked at only one distance. The tests send 450 km and expect a 3-day span. That value does not separate "one day per started 200 km" from several other roundings, such as plain rounding or one extra day. It says nothing about what happens exactly on a 200 km boundary or just past it. I'd like the suite to check validity across a range of distances, including the boundaries, so a wrong rounding at the edges shows up. The existing tests and their fixed transport details should behave as they do today.

`GenerateEwbAsync` registers an e-way bill for an IRN with a hard-coded request: Distance 450, road transport and fixed transporter and vehicle values. It fails the test unless the call succeeds. `EwbForAnIrnIsValidADayPer200KmAndOnlyOnce` is the only place validity is checked. It parses `EwbDt` and `EwbValidTill` with the exact yyyy-MM-dd HH:mm:ss format and the invariant culture, subtracts them and asserts that `TotalDays` is 3.

One data point is weak evidence for the rule in the comment. With 450 km, ceil(450/200) is 3, but round(450/200) + 1 is also 3. A validity of floor(450/200) + 1 gives 3 as well. Any of those portal behaviours would pass today. The cases that tell them apart sit at and around the multiples of 200: exactly 200, one kilometre past it, and the smallest distance.

The distance is fixed inside the helper, so the first thing I need is a way to pass it in. I make it an optional parameter named `Distance` with a default of 450, and the request uses it in place of the literal. Every existing call passes just the session and the IRN. Those calls keep sending 450 km with the same transport details, so the three existing e-way bill tests send exactly what they send today. The literal was assigned directly to the request's `Distance`, so an int argument fits wherever the literal did. I update the helper's summary so it no longer says all transport details are fixed.

I also considered copying the helper into a second one that takes a distance. That would duplicate the transport block and let the two drift apart. An optional parameter keeps one request shape and one place to change it.

The date arithmetic is the second thing to share. Writing the two ParseExact calls again in a new test would repeat the format string and the culture argument a second time. So I move the computation into a small private static method, `ValidDays`, that takes a `RespPlGenEwbByIRN` and returns the span in days as a double. The comment about the timestamp form and the invariant culture moves with it into its summary. The existing test then asserts `Assert.Equal(3, ValidDays(ewb))`. That is the same comparison of 3 against the same `TotalDays` value it makes now, so no check is loosened.

The new coverage is a theory, `EwbValidityCountsEveryStarted200Km`, with inline pairs of distance and expected days: 1 → 1, 199 → 1, 200 → 1, 201 → 2, 400 → 2, 401 → 3. Under "one day per started 200 km" these follow directly. 200 is exactly one started block, so one day. 201 starts a second block, and 401 starts a third. Take 200 km as an example. The current file never sends it, so nothing is asserted. With the theory, a portal that floors and adds one would return a 2-day span and fail against the expected 1. For 201 km, plain rounding would give 1 day and fail against the expected 2. The 450 km case stays where it is, in the existing test. I do not repeat it in the theory because that test also pins the duplicate-refusal behaviour for its own IRN.

Each e-way bill test uses its own document number so that every IRN is new to that test. That matters more here, because a second e-way bill for the same IRN is refused with 4009. The theory therefore builds the document number from the distance, "T/EWB/D" followed by the distance formatted with the invariant culture. Each case gets a distinct number, "T/EWB/D1" up to "T/EWB/D401", none of which collides with "T/EWB/1" to "T/EWB/3". These numbers stay short, which probably keeps them inside whatever length limit the portal applies to document numbers. That still has to be checked against `Portal.GenerateAsync`, but the existing numbers are of similar length.

The expected days are declared as int, like the literal 3 in the existing assertion. `Assert.Equal` compares them against the double from `ValidDays` in the same way the existing line compares 3 against `TotalDays`. A whole-day span compares equal, and any partial-day span fails instead of being rounded away. That is the point of checking the exact span.

I considered adding a case for distance 0 or a negative distance. What the portal does there, whether it rejects the request or applies a minimum, is not stated anywhere in these tests. Inventing an expected error code would assert something I cannot ground, so the theory starts at 1 km. I also considered checking validity through `GetEWBByIRNAsync`. The read response's fields beyond `EwbNo`, `Status` and `GenGstin` are not used here, so I leave that alone.

The file's header comment describes what the tests cover. I extend it to say that e-way bill validity is also checked at several distances, each with its own document number. The comment in the original test that says "The helper sends 450 km" becomes "sends 450 km by default", so it stays true now that the helper accepts a distance.

Nothing else moves. The first e-way bill test, the read test and the cancel test call the helper with two arguments and get the same request. The duplicate-refusal assertions in the first e-way bill test stay as they are, and no public name changes. The test class only adds one theory method and one private helper, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,8 +2,9 @@
  * Covers taxpayer lookups and the e-way bill calls made against a registered IRN. The GSTIN tests
  * query numbers the portal knows and one it does not. The e-way bill tests first register an
  * invoice through Portal.GenerateAsync and create an e-way bill for its IRN with GenerateEwbAsync,
- * then read it, request it again or cancel it. Each e-way bill test uses its own document number,
- * so every IRN is new to that test.
+ * then read it, request it again or cancel it. The validity of an e-way bill is also checked at
+ * several distances, including the edges of each 200 km block. Each e-way bill test, and each
+ * distance case, uses its own document number, so every IRN is new to that test.
  */
 using System;
 using System.Globalization;
@@ -45,18 +46,30 @@
         }
 
         /// <summary>
-        /// Registers an e-way bill for the given IRN with fixed transport details, fails the test
-        /// unless it succeeds, and returns the parsed response so that callers can read EwbNo and
-        /// the dates.
+        /// Registers an e-way bill for the given IRN with fixed transport details and a distance
+        /// that defaults to 450 km, fails the test unless it succeeds, and returns the parsed
+        /// response so that callers can read EwbNo and the dates.
         /// </summary>
-        private static async Task<RespPlGenEwbByIRN> GenerateEwbAsync(eInvoiceSession session, string Irn)
+        private static async Task<RespPlGenEwbByIRN> GenerateEwbAsync(eInvoiceSession session, string Irn, int Distance = 450)
         {
             TxnRespWithObj<RespPlGenEwbByIRN> ewb = await eInvoiceAPI.GenEwbByIRNAsync(session, new ReqPlGenEwbByIRN()
             {
-                Irn = Irn, Distance = 450, TransMode = "1", TransId = "29AAFCR5678D1Z2", TransName = "Rio Carriers", VehNo = "KA01AB1234", VehType = "R"
+                Irn = Irn, Distance = Distance, TransMode = "1", TransId = "29AAFCR5678D1Z2", TransName = "Rio Carriers", VehNo = "KA01AB1234", VehType = "R"
             });
             Assert.True(ewb.IsSuccess, ewb.TxnOutcome);
             return ewb.RespObj;
+        }
+
+        /// <summary>
+        /// Gives the span between EwbDt and EwbValidTill in days. Both timestamps use the
+        /// yyyy-MM-dd HH:mm:ss form, and parsing with the invariant culture keeps the result
+        /// independent of the machine's locale.
+        /// </summary>
+        private static double ValidDays(RespPlGenEwbByIRN ewb)
+        {
+            TimeSpan valid = DateTime.ParseExact(ewb.EwbValidTill, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                - DateTime.ParseExact(ewb.EwbDt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return valid.TotalDays;
         }
 
         [Fact]
@@ -67,13 +80,9 @@
             RespPlGenEwbByIRN ewb = await GenerateEwbAsync(session, gen.Irn);
             // The e-way bill number must have 12 digits.
             Assert.Equal(12, ewb.EwbNo.ToString().Length);
-            // Both timestamps use the yyyy-MM-dd HH:mm:ss form, and parsing with the invariant
-            // culture keeps the result independent of the machine's locale.
-            TimeSpan valid = DateTime.ParseExact(ewb.EwbValidTill, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                - DateTime.ParseExact(ewb.EwbDt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // The helper sends 450 km and the span must be exactly 3 days, which fits one day per
-            // started 200 km: 450 / 200 = 2.25, rounded up to 3.
-            Assert.Equal(3, valid.TotalDays);
+            // The helper sends 450 km by default and the span must be exactly 3 days, which fits
+            // one day per started 200 km: 450 / 200 = 2.25, rounded up to 3.
+            Assert.Equal(3, ValidDays(ewb));
 
             // A second e-way bill for the same IRN is refused even with other request values, and
             // the code appears in both TxnOutcome and ErrorDetails.
@@ -81,6 +90,25 @@
             Assert.False(again.IsSuccess);
             Assert.StartsWith("4009", again.TxnOutcome);
             Assert.Equal("4009", again.ErrorDetails[0].ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(199, 1)]
+        [InlineData(200, 1)]
+        [InlineData(201, 2)]
+        [InlineData(400, 2)]
+        [InlineData(401, 3)]
+        public async Task EwbValidityCountsEveryStarted200Km(int distance, int days)
+        {
+            eInvoiceSession session = await Portal.SignedInAsync();
+            // Every case needs an IRN of its own, since a second e-way bill for an IRN is refused,
+            // so the distance goes into the document number.
+            RespPlGenIRN gen = await Portal.GenerateAsync(session, "T/EWB/D" + distance.ToString(CultureInfo.InvariantCulture));
+            RespPlGenEwbByIRN ewb = await GenerateEwbAsync(session, gen.Irn, distance);
+            // Exactly 200 km is one started block and gives one day; one kilometre more starts
+            // the next block and adds a day.
+            Assert.Equal(days, ValidDays(ewb));
         }
 
         [Fact]
